When a code list cannot resolve something, it gives almost nothing to go on. A failed text lookup returns false and the default key without a word, even when the text differs from an entry only in upper or lower case. Creating a list from a file name leaves it empty and silently ignores the name. Asking for the default text when its key has no entry fails without saying which list is at fault. Make these three situations diagnosable from trace output or the exception message. Lookup results, returned keys and the exception type must stay as they are.

The weak point is that this base class swallows or blurs its own failures. FindValue sets key to DefaultKey and returns false as soon as ContainsValue says no. The comment there admits that callers may use the key even then. So an unrecognised text can turn into the default entry, and nothing records that it happened or what the text was.

The case-sensitive guard makes this worse. Take a list whose only entry is 0 with the text "undefined", and a default key of 0. FindValue("Undefined", out key) stops at ContainsValue and yields false with key 0. FindValue("granite", out key) yields exactly the same. The first is a spelling slip and the second is an unknown value, yet they look identical from outside. With the new lines both still yield false and 0, but the first traces a warning that ends by saying entry 0 'undefined' differs only in case, while the second traces the same warning without that remark.

It is tempting to drop the guard and let the case-insensitive comparison decide. That would change results: texts that get false today would start to match. This work is about seeing what happens, not about changing which texts are accepted, so I leave the guard's decision alone and only report it. If the warnings later show that case differences are common in real data, that is the moment to discuss a looser match.

The constructor taking fname has an empty body, so the name goes nowhere. Its comment already says the dictionary stays empty and DefaultValue throws until entries are filled, but a running program gives no hint of it. I trace the name together with the list type. I use the information level rather than a warning, because a derived class may well fill the entries itself right after the base constructor returns, and then nothing is wrong. The message only claims what is true at that point: no entries were loaded from that name.

DefaultValue indexes the dictionary directly, so a missing default key surfaces as the dictionary's own KeyNotFoundException, which cannot know which code list it came from. I look the key up with TryGetValue and throw the same exception type with a message holding the list type, the key and the number of entries. For an empty CodeList with default key 0 it reads "CodeList has no entry for default key 0 (0 entries present)." Zero entries points to a list that was never filled, and a larger count points to a wrong default key. Any handler catching KeyNotFoundException keeps working, and a key that has an entry returns the same text as before.

All messages take the type from GetType().Name rather than a fixed name. BoltDirection derives from this class and overrides SetToDefault, so a failure there is reported as BoltDirection, which is what someone reading the output needs. I use System.Diagnostics.Trace because it is in the standard library and the host application can decide where the output goes, so no new dependency is forced on the program.

The search for a near match costs one pass over the entries, and only after a failed lookup. Marking the helper with Conditional("TRACE") means a build without that symbol skips the pass as well as the output. Null needs care: FindValue(null, out key) returns false today when no entry is null, and it must not start throwing. string.Equals with OrdinalIgnoreCase accepts null on either side, and the warning prints a missing text as (null) so that it is not confused with an empty string.

A test should attach a listener and check that a failed lookup leaves false and the default key untouched, that the case remark appears for "Undefined" and not for "granite", and that a successful lookup writes nothing. It should also pass null, and check that DefaultValue on a list created with a file name throws KeyNotFoundException whose message contains the type name and the key.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System;
+using System.Diagnostics;
 
 
 
@@ -28,7 +29,9 @@
         /// </summary>
         public CodeList(string fname)
         {
-
+            // Derived classes may still fill the entries afterwards, so this is no warning.
+            Trace.TraceInformation("{0}: no entries were loaded from '{1}', the list starts empty.",
+                GetType().Name, fname);
         }
 
         /// <summary>
@@ -58,8 +61,16 @@
         {
             get
             {
-                // Throws KeyNotFoundException if the default key has no entry.
-                return this[DefaultKey];
+                // Throws KeyNotFoundException if the default key has no entry. The message names
+                // the list type, so that the faulty code list can be identified.
+                string text;
+                if (!TryGetValue(DefaultKey, out text))
+                {
+                    throw new KeyNotFoundException(string.Format(
+                        "{0} has no entry for default key {1} ({2} entries present).",
+                        GetType().Name, DefaultKey, Count));
+                }
+                return text;
             }
         }
 
@@ -74,7 +85,11 @@
             key = DefaultKey;
             // ContainsValue is case-sensitive, so the case-insensitive loop below can only match
             // texts that already match exactly; a text differing only in case returns false.
-            if (!ContainsValue(value)) { return false; }
+            if (!ContainsValue(value))
+            {
+                TraceMissingValue(value);
+                return false;
+            }
 
             foreach (KeyValuePair<int, string> item in this)
             {
@@ -85,6 +100,26 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a text which FindValue could not match and points out
+        /// an entry which differs from it only in case.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceMissingValue(string value)
+        {
+            string hint = "";
+            foreach (KeyValuePair<int, string> item in this)
+            {
+                if (string.Equals(item.Value, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    hint = string.Format(" Entry {0} '{1}' differs only in case.", item.Key, item.Value);
+                    break;
+                }
+            }
+            Trace.TraceWarning("{0}: text '{1}' not found among {2} entries, default key {3} returned.{4}",
+                GetType().Name, value ?? "(null)", Count, DefaultKey, hint);
         }
 
         /// <summary>
